When a configuration section is loaded, its six range rows are read one after another, and one badly formed entry does more harm than it should. The row with the typo keeps whatever was read before the mistake, so its amounts can be filled while its pairs are missing or short, and every row after it is silently left unread. A range row should load either completely or not at all, and a bad one should not affect the others. Well-formed and empty rows must load exactly as today, and the section itself must still be kept.

Each range row is text of the form amounts, tilde, pairs. The present code handles six of them in sequence, and each has its own copy of the same steps: cut at the tilde, split on commas, parse the amounts straight into one list on cfCurrent, then parse the underscore pairs straight into another. The copies differ only in which two lists they fill.

Two properties of those steps cause the trouble. Parsing is done with Double.Parse and unchecked indexing, so any bad entry throws. And values go into cfCurrent as they are parsed, so by the time any entry after the first throws, part of the row is already stored. The comment beside the first row says what happens next: the inner catch stops row parsing for the section but keeps the section with whatever is filled.

Take "1,2.5~3_4,5" as the first row, on a culture with a point as decimal separator. Today AmountBettingRangeOpenIfRaise receives 1 and 2.5, and posFilterRaiseOution receives the pair 3 and 4. Then "5" is split on the underscore, index 1 is out of range, and control leaves for the catch. The section now holds two amounts against one pair, and none of the five later rows is looked at, however well formed they are.

The half-filled row worries me more than the missing ones. An empty row is already a normal state, because empty text skips the block and leaves both lists empty. Amounts without their pairs are something else: code that uses the two lists together probably expects them to match. I have not checked that code, but it is hard to see how a truncated row could be what anyone wants.

So I want two guarantees: a row is read in full before any of it reaches cfCurrent, and a row that cannot be read in full contributes nothing and does not stop the next. The first calls for a staging step between the text and the section. The second calls for a malformed row to be an ordinary outcome and not an exception that leaves the whole sequence.

The smallest alternative is a separate try and catch around each of the six blocks. That would let later rows load, but the failing row would still be half stored unless each catch also cleared its two lists. It would also add a seventh and eighth line of ceremony to code that is already copied six times. Fixing the parsing in one place and letting the six blocks use it is less text and leaves one definition of the format.

I therefore put the parsing into a private method, ParseRangeRow, which takes the row text and two lists to fill. It empties both lists first, returns at once if there is no tilde, and uses Double.TryParse for every number. On the first bad amount it clears the amounts and returns; on the first bad pair it clears both lists and returns. After the call the lists hold either the whole row or nothing.

The method does not receive the section's own lists. Their exact declared types belong to ConfigSection, and the present lines only show that one accepts a double through Add and the other a double array. Filling two local lists and then copying with the same Add calls relies on nothing further. It also gives the staging I need, because the section is touched only after the parser has finished with the row.

The two local lists are declared once and reused for all six rows. That is safe because ParseRangeRow clears them on entry, so nothing carries over from the previous row, and because each pair is a newly created array. Clearing the local list drops its references but does not alter arrays already added to the section. The loops copy elements and never store the local lists themselves.

With the new lines, "1,2.5~3_4,5" leaves both local lists empty, so AmountBettingRangeOpenIfRaise and posFilterRaiseOution get nothing from it. If the next row is "10~1_2", it is still read and gives the amount 10 and the pair 1 and 2. A good first row such as "1,2.5~3_4,5_6" gives amounts 1 and 2.5 with pairs 3, 4 and 5, 6, in the same order under the old and new lines.

Several details of the format have to survive. Double.TryParse without further arguments accepts the same number styles and uses the same current culture as Double.Parse, so no number is read differently. The cut is still at the first tilde and each half is still trimmed. A pair such as "3_4_5" is accepted today because only the first two parts are looked at, and I keep that by requiring at least two parts and not exactly two.

Some malformed shapes are worth walking through. Text with no tilde throws today from Substring with a negative length; now it simply yields nothing. Text like "~3_4" splits into one empty amount, which does not parse, so the row is dropped as a whole. A trailing comma in the amounts or pairs also produces an empty entry and drops the row. That is strict, but such an entry already fails today, and skipping it quietly could leave amounts and pairs out of step. I do not compare the two counts, since nothing in these lines says they must be equal.

The check for empty text stays at each block, so an empty row still skips the parser altogether. I also leave the surrounding inner catch in place: a malformed row no longer reaches it, but it still keeps the section if something else fails while the rows are stored. The comments about a missing tilde and a missing underscore stopping row parsing become false, so they give way to one that states the new rule. "Dolmit Rows" is read for two different pairs of lists, and bad text there leaves all four empty.

Tests should pin down a section whose first row is good, whose second has a bad pair, and whose third is good: the first and third load completely, the second leaves both its lists empty, and the section is still in the table. Further cases are a missing tilde, a bad amount, a trailing comma, empty text and a pair with a third part. Loading two sections in a row would confirm that nothing leaks through the reused lists.

@@ -279,27 +279,21 @@
                     // pairs [3, 4] and [5, 6].
                     try
                     {
+                        // Refilled for every row; only complete rows are copied into the section.
+                        List<double> listAmounts = new List<double>();
+                        List<double[]> listPairs = new List<double[]>();
+
                         String strRo = getClippedText(doc, node_path, "Rows");
                         // An empty row is skipped, leaving both of its lists empty.
                         if (!strRo.Equals(""))
                         {
-                            // Without a tilde, IndexOf returns -1 and Substring throws. The inner
-                            // catch then stops row parsing for this section but keeps the section
-                            // with the rows already filled.
-                            string[] buffer_ = strRo.Substring(0, strRo.IndexOf('~')).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                cfCurrent.AmountBettingRangeOpenIfRaise.Add(Double.Parse(s2));
-                            }
-
-                            buffer_ = strRo.Substring(strRo.IndexOf('~') + 1).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                // Each pair needs an underscore; a value without one makes index 1
-                                // out of range and stops row parsing the same way.
-                                double[] xx = { Double.Parse(s2.Split('_')[0]), Double.Parse(s2.Split('_')[1]) };
-                                cfCurrent.posFilterRaiseOution.Add(xx);
-                            }
+                            // A malformed row comes back as two empty lists, so it adds nothing
+                            // to the section and the rows after it are still read.
+                            ParseRangeRow(strRo, listAmounts, listPairs);
+                            foreach (double dAmount in listAmounts)
+                                cfCurrent.AmountBettingRangeOpenIfRaise.Add(dAmount);
+                            foreach (double[] arrPair in listPairs)
+                                cfCurrent.posFilterRaiseOution.Add(arrPair);
                         }
 
                         // The remaining blocks repeat the layout of the first, each filling its
@@ -307,86 +301,51 @@
                         strRo = getClippedText(doc, node_path, "Dolmit Rows");
                         if (!strRo.Equals(""))
                         {
-                            string[] buffer_ = strRo.Substring(0, strRo.IndexOf('~')).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                cfCurrent.AmountBettingRangeOpenIfFold.Add(Double.Parse(s2));
-                            }
-
-                            buffer_ = strRo.Substring(strRo.IndexOf('~') + 1).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                double[] xx = { Double.Parse(s2.Split('_')[0]), Double.Parse(s2.Split('_')[1]) };
-                                cfCurrent.posFilterFoldOution.Add(xx);
-                            }
+                            ParseRangeRow(strRo, listAmounts, listPairs);
+                            foreach (double dAmount in listAmounts)
+                                cfCurrent.AmountBettingRangeOpenIfFold.Add(dAmount);
+                            foreach (double[] arrPair in listPairs)
+                                cfCurrent.posFilterFoldOution.Add(arrPair);
                         }
 
                         strRo = getClippedText(doc, node_path, "Remove Edge Rows");
                         if (!strRo.Equals(""))
                         {
-                            string[] buffer_ = strRo.Substring(0, strRo.IndexOf('~')).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                cfCurrent.AmountBettingRangeSqueezeIfRaise.Add(Double.Parse(s2));
-                            }
-
-                            buffer_ = strRo.Substring(strRo.IndexOf('~') + 1).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                double[] xx = { Double.Parse(s2.Split('_')[0]), Double.Parse(s2.Split('_')[1]) };
-                                cfCurrent.posFilterVsRaiseOution.Add(xx);
-                            }
+                            ParseRangeRow(strRo, listAmounts, listPairs);
+                            foreach (double dAmount in listAmounts)
+                                cfCurrent.AmountBettingRangeSqueezeIfRaise.Add(dAmount);
+                            foreach (double[] arrPair in listPairs)
+                                cfCurrent.posFilterVsRaiseOution.Add(arrPair);
                         }
 
                         strRo = getClippedText(doc, node_path, "Dolmit Rows");
                         if (!strRo.Equals(""))
                         {
-                            string[] buffer_ = strRo.Substring(0, strRo.IndexOf('~')).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                cfCurrent.AmountBettingRangeSqueezeIfFold.Add(Double.Parse(s2));
-                            }
-
-                            buffer_ = strRo.Substring(strRo.IndexOf('~') + 1).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                double[] xx = { Double.Parse(s2.Split('_')[0]), Double.Parse(s2.Split('_')[1]) };
-                                cfCurrent.posFilterVsFoldOution.Add(xx);
-                            }
+                            ParseRangeRow(strRo, listAmounts, listPairs);
+                            foreach (double dAmount in listAmounts)
+                                cfCurrent.AmountBettingRangeSqueezeIfFold.Add(dAmount);
+                            foreach (double[] arrPair in listPairs)
+                                cfCurrent.posFilterVsFoldOution.Add(arrPair);
                         }
 
                         strRo = getClippedText(doc, node_path, "");
                         if (!strRo.Equals(""))
                         {
-                            string[] buffer_ = strRo.Substring(0, strRo.IndexOf('~')).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                cfCurrent.AmountBettingRangeIEIIfRaise.Add(Double.Parse(s2));
-                            }
-
-                            buffer_ = strRo.Substring(strRo.IndexOf('~') + 1).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                double[] xx = { Double.Parse(s2.Split('_')[0]), Double.Parse(s2.Split('_')[1]) };
-                                cfCurrent.posFilterIEIRaiseOution.Add(xx);
-                            }
+                            ParseRangeRow(strRo, listAmounts, listPairs);
+                            foreach (double dAmount in listAmounts)
+                                cfCurrent.AmountBettingRangeIEIIfRaise.Add(dAmount);
+                            foreach (double[] arrPair in listPairs)
+                                cfCurrent.posFilterIEIRaiseOution.Add(arrPair);
                         }
 
                         strRo = getClippedText(doc, node_path, "");
                         if (!strRo.Equals(""))
                         {
-                            string[] buffer_ = strRo.Substring(0, strRo.IndexOf('~')).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                cfCurrent.AmountBettingRangeIEIIfFold.Add(Double.Parse(s2));
-                            }
-
-                            buffer_ = strRo.Substring(strRo.IndexOf('~') + 1).Trim().Split(',');
-                            foreach (String s2 in buffer_)
-                            {
-                                double[] xx = { Double.Parse(s2.Split('_')[0]), Double.Parse(s2.Split('_')[1]) };
-                                cfCurrent.posFilterIEIFoldOution.Add(xx);
-                            }
+                            ParseRangeRow(strRo, listAmounts, listPairs);
+                            foreach (double dAmount in listAmounts)
+                                cfCurrent.AmountBettingRangeIEIIfFold.Add(dAmount);
+                            foreach (double[] arrPair in listPairs)
+                                cfCurrent.posFilterIEIFoldOution.Add(arrPair);
                         }
                         
                     }
@@ -411,6 +370,46 @@
         }
 
         /// <summary>
+        /// Reads one "amounts~pairs" range row into listAmounts and listPairs, emptying both first.
+        /// A row without a tilde, or with any entry that does not parse, leaves both lists empty,
+        /// so a row is read either whole or not at all.
+        /// </summary>
+        static private void ParseRangeRow(string strRo, List<double> listAmounts, List<double[]> listPairs)
+        {
+            listAmounts.Clear();
+            listPairs.Clear();
+
+            int nTilde = strRo.IndexOf('~');
+            if (nTilde < 0) return;
+
+            foreach (string s in strRo.Substring(0, nTilde).Trim().Split(','))
+            {
+                double dAmount = 0;
+                if (!Double.TryParse(s, out dAmount))
+                {
+                    listAmounts.Clear();
+                    return;
+                }
+                listAmounts.Add(dAmount);
+            }
+
+            foreach (string s in strRo.Substring(nTilde + 1).Trim().Split(','))
+            {
+                // Only the first two parts count; anything after a second underscore is ignored.
+                string[] arrParts = s.Split('_');
+                double dFirst = 0;
+                double dSecond = 0;
+                if (arrParts.Length < 2 || !Double.TryParse(arrParts[0], out dFirst) || !Double.TryParse(arrParts[1], out dSecond))
+                {
+                    listAmounts.Clear();
+                    listPairs.Clear();
+                    return;
+                }
+                listPairs.Add(new double[] { dFirst, dSecond });
+            }
+        }
+
+        /// <summary>
         /// Returns the comma-separated level names held in one attribute of the node selected by an
         /// empty path. With bUI true all names are returned. With bUI false the first three are
         /// dropped, which needs at least three names or GetRange throws.
